ToXml on InvoiceAdd spells out the same eight-line block for every single-value field, from TxnDate through Memo to ExternalGUID. Only the element name and the field differ between them. The position of each block decides where its element lands in the request, yet that sequence is hard to read or check through so much repeated code, and a slip in one copy would be easy to miss. Make this part of the method short enough that the order of these elements can be read at a glance. The generated XML must stay exactly as it is today: same elements, order, text and conditions.

ToXml writes fifteen single-value fields: TxnDate, RefNumber, IsPending, IsFinanceCharge, PONumber, DueDate, FOB, ShipDate, Memo, IsToBePrinted, IsToBeEmailed, IsTaxIncluded, Other, ExchangeRate and ExternalGUID. Each one has its own block. The block tests the field for null and for IsSet, creates an element, asks the field for ToXmlString, assigns InnerText if the string is not null, and appends the element to the parent. Apart from the field and the element name, the blocks are identical.

The repetition matters here because the method carries one piece of knowledge that is easy to damage, namely the sequence. Since every block ends in AppendChild, an element's position in the request is the textual position of its block. The comment by TermsRef says as much: moving a block moves its element. Someone who wants to check that FOB comes before ShipDate has to scroll through mechanics that say nothing about order.

There is a second risk in the copies. Each block names its field three times and its element once, in a string literal the compiler does not check. A new field is most naturally added by copying a neighbour, and forgetting one of those places gives a request that compiles and carries the wrong value. I see no such slip in the present blocks, so this is about making the next change safer and not about repairing wrong output.

What I want is for each field to take two lines: the condition and a call that gives the name and the text. The creation of the element, the null test on the text and the append move into one private static method, AppendValue, which takes the parent node, the element name and the string. The fifteen conditions stay exactly where they are, so the order of the calls is the order of the blocks today.

I considered moving the condition into the shared method as well, which would make each field a single line. The fields have different types: QBDateType, QBStringType, QBBoolType, QBFloatType and QBGUIDType. To accept them all, the method would need a common base type or interface that offers both IsSet and ToXmlString. One may well exist, but nothing in these blocks depends on it, and I would have to check it before relying on it. Five overloads with the same body would only bring the duplication back in another form.

Passing delegates for IsSet and ToXmlString would get round the types, but then the null test on the field has to happen before the delegates are built, or inside them, and the call sites become harder to read than the plain condition. Keeping the typed test at the call site and handing over a finished string is the simplest split. It also leaves visible the rule that matters to a reader: a field is written only when it exists and is set.

A table of names and fields that ToXml loops over is another option. It does not fit well, because the single-value elements are interleaved with compound ones. TermsRef sits between PONumber and DueDate, for example, and the addresses sit between RefNumber and IsPending. A table would have to describe both kinds, or be cut into pieces at each interruption, and the gain in readability would be gone.

The blocks for references and addresses have a different rule: they build the child first and append it only if it has child nodes. I leave them alone. Folding the two rules into one method would need a flag or a second test, and it would blur a real difference, since a set single-value field is written even when it has no text. That difference is worth stating in the documentation of AppendValue, because it is the thing a later reader is most likely to "tidy up" by mistake.

Take an invoice whose RefNumber is set and whose ToXmlString gives 1001. Under the present lines the block creates a RefNumber element, val is 1001, InnerText becomes 1001 and the element is appended, giving <RefNumber>1001</RefNumber>. Under the new lines the same condition holds, AppendValue receives the name RefNumber and the string 1001, and performs the same three steps on the same parent. If RefNumber is not set, the condition is false in both cases and nothing is written.

The less obvious input is a field that is set but whose ToXmlString returns null. Suppose ExternalGUID is in that state. Today val is null, InnerText is skipped and the bare element is still appended, so the request contains an empty ExternalGUID element. AppendValue keeps the null test around the assignment only and appends unconditionally, so the empty element still appears. Returning early on null would look neat and would quietly drop that element, which is why I keep the append outside the test.

One detail of evaluation order does shift. Today the element is created before ToXmlString is called; afterwards the string is computed first, as an argument. The element is detached until the append in either version, so nothing in the tree depends on which comes first. If ToXmlString were to throw, the parent would lack that element both before and after, and the exception would leave ToXml in the same way.

On the calling side, MsgSetRequest creates the object with new InvoiceAdd(true). That use is untouched: the constructor, the properties and the signature of ToXml keep their form, and the new method is private. Such an instance probably starts with every wrapper present but unset, so for a typical request it is the IsSet half of the condition that keeps unused fields out of the XML. This is one more reason to leave those conditions as they are.

The comments need a little care. The explanation of how a null value leaves InnerText alone, and of how markup characters are escaped when the document is written, now belongs beside the assignment in AppendValue, since that is the only place left where it happens. The remarks on bool text, on the number formatting of ExchangeRate and on ExternalGUID being the last scalar describe the call sites and remain true where they stand.

A test should pin down the output, not the helper. I would set all fifteen fields, call ToXml on an element in a fresh document and compare the names of the child elements with the expected sequence, so that a swapped or missing call fails at once. A second case should set only one or two fields, say Memo with the text Bolts & nuts, and check that nothing else appears and that the ampersand is escaped in the serialized form. If a field can be brought to return null from ToXmlString while set, a third case should confirm that its empty element is still present.

@@ -348,24 +348,9 @@
             // A scalar element is appended once the field is non-null and IsSet is true. If
             // ToXmlString then returns null, the element is still added, with no text.
             if (this._txnDate != null && this._txnDate.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("TxnDate");
-                string val = this._txnDate.ToXmlString();
-                // A null value leaves InnerText untouched. A non-null value replaces the node's
-                // content with a text node, and markup characters are escaped when the document is
-                // written.
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "TxnDate", this._txnDate.ToXmlString());
             if (this._refNumber != null && this._refNumber.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("RefNumber");
-                string val = this._refNumber.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "RefNumber", this._refNumber.ToXmlString());
             // Address blocks are written between RefNumber and IsPending. The textual position of
             // each block here is the position of its element in the output.
             if (null != (__billAddress = this._billAddress))
@@ -385,29 +370,11 @@
             // Bool fields such as IsPending are written with whatever text QBBoolType.ToXmlString
             // produces. Nothing here converts the text.
             if (this._isPending != null && this._isPending.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("IsPending");
-                string val = this._isPending.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "IsPending", this._isPending.ToXmlString());
             if (this._isFinanceCharge != null && this._isFinanceCharge.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("IsFinanceCharge");
-                string val = this._isFinanceCharge.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "IsFinanceCharge", this._isFinanceCharge.ToXmlString());
             if (this._ponumber != null && this._ponumber.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("PONumber");
-                string val = this._ponumber.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "PONumber", this._ponumber.ToXmlString());
             // TermsRef falls between PONumber and DueDate because of where this block sits. Moving
             // a block moves its element in every generated request.
             if (null != (__termsRef = this._termsRef))
@@ -420,13 +387,7 @@
             // DueDate and ShipDate use the same IsSet test as TxnDate. A date wrapper that exists
             // but is not set writes nothing.
             if (this._dueDate != null && this._dueDate.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("DueDate");
-                string val = this._dueDate.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "DueDate", this._dueDate.ToXmlString());
             if (null != (__salesRepRef = this._salesRepRef))
             {
                 System.Xml.XmlElement child = parent.OwnerDocument.CreateElement("SalesRepRef");
@@ -435,21 +396,9 @@
                     parent.AppendChild(child);
             }
             if (this._fob != null && this._fob.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("FOB");
-                string val = this._fob.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "FOB", this._fob.ToXmlString());
             if (this._shipDate != null && this._shipDate.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("ShipDate");
-                string val = this._shipDate.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "ShipDate", this._shipDate.ToXmlString());
             if (null != (__shipMethodRef = this._shipMethodRef))
             {
                 System.Xml.XmlElement child = parent.OwnerDocument.CreateElement("ShipMethodRef");
@@ -465,13 +414,7 @@
                     parent.AppendChild(child);
             }
             if (this._memo != null && this._memo.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("Memo");
-                string val = this._memo.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "Memo", this._memo.ToXmlString());
             if (null != (__customerMsgRef = this._customerMsgRef))
             {
                 System.Xml.XmlElement child = parent.OwnerDocument.CreateElement("CustomerMsgRef");
@@ -480,31 +423,13 @@
                     parent.AppendChild(child);
             }
             if (this._isToBePrinted != null && this._isToBePrinted.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("IsToBePrinted");
-                string val = this._isToBePrinted.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "IsToBePrinted", this._isToBePrinted.ToXmlString());
             if (this._isToBeEmailed != null && this._isToBeEmailed.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("IsToBeEmailed");
-                string val = this._isToBeEmailed.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "IsToBeEmailed", this._isToBeEmailed.ToXmlString());
             // IsTaxIncluded is written right after IsToBeEmailed and before
             // CustomerSalesTaxCodeRef, which follows the sequence of blocks in this method.
             if (this._isTaxIncluded != null && this._isTaxIncluded.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("IsTaxIncluded");
-                string val = this._isTaxIncluded.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "IsTaxIncluded", this._isTaxIncluded.ToXmlString());
             if (null != (__customerSalesTaxCodeRef = this._customerSalesTaxCodeRef))
             {
                 System.Xml.XmlElement child = parent.OwnerDocument.CreateElement("CustomerSalesTaxCodeRef");
@@ -513,33 +438,15 @@
                     parent.AppendChild(child);
             }
             if (this._other != null && this._other.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("Other");
-                string val = this._other.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "Other", this._other.ToXmlString());
             // ExchangeRate text comes from QBFloatType.ToXmlString, so any number formatting is
             // decided there, not here.
             if (this._exchangeRate != null && this._exchangeRate.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("ExchangeRate");
-                string val = this._exchangeRate.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "ExchangeRate", this._exchangeRate.ToXmlString());
             // ExternalGUID is the last scalar written. Everything after it is a list or a line
             // block.
             if (this._externalGUID != null && this._externalGUID.IsSet())
-            {
-                System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("ExternalGUID");
-                string val = this._externalGUID.ToXmlString();
-                if (val != null)
-                    node.InnerText = val;
-                parent.AppendChild(node);
-            }
+                AppendValue(parent, "ExternalGUID", this._externalGUID.ToXmlString());
             // Each string in the list becomes its own LinkToTxnID element. For example, a list
             // holding two IDs yields two consecutive LinkToTxnID elements, and an empty list
             // yields none.
@@ -612,6 +519,27 @@
                     node.AppendChild(parent.OwnerDocument.CreateTextNode(str.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one single-value child element to parent. ToXml calls this only for a field that
+        /// is set, so the element is always added, even when val is null and there is no text to
+        /// put in it. This differs from the reference, address and line blocks, which drop an empty
+        /// element. The new element goes after everything already in parent, so the order of the
+        /// calls in ToXml is the order of the elements in the request.
+        /// </summary>
+        /// <param name="parent">Node that receives the new element</param>
+        /// <param name="name">Element name, spelled as qbXML expects it</param>
+        /// <param name="val">Text from the field's ToXmlString, or null for no text</param>
+        private static void AppendValue( System.Xml.XmlNode parent, string name, string val )
+        {
+            System.Xml.XmlElement node = parent.OwnerDocument.CreateElement(name);
+            // A null value leaves InnerText untouched. A non-null value replaces the node's
+            // content with a text node, and markup characters are escaped when the document is
+            // written.
+            if (val != null)
+                node.InnerText = val;
+            parent.AppendChild(node);
         }
 
         /// <summary>
